The goalkeeper reads a shot the very instant the ball is struck, then steps or dives toward where it will cross his line. No human keeper is that quick, so his saves feel unfair however his speeds are tuned. The game should be able to give him a reaction time before he reads and moves. Without one set, he should behave exactly as today.

Today performTransition handles Transition.BallHit by switching to StateID.React. When hasToReact is set, it calls react(goalKeeper.ball) on the spot. react takes the ball's rigidbody position and velocity at that moment and projects them to his line. From there it chooses targetPosition and speed and starts the catch or dive animation. update then moves him toward targetPosition from the very next frame. So the only things that limit a save are gkSpeed, gkSideSpeed, gkDiveLength and his reach. Nothing models the moment it takes a keeper to see the shot. That is the missing knob.

I want a public static reactionTime in seconds, set by the game alongside matchData. It defaults to 0 so the tests and the game keep today's behaviour. When it is positive, BallHit does not call react. It starts a private countdown instead. update decrements the countdown by Time.deltaTime and returns early while it is still running, so he neither moves nor animates. On the frame it runs out, he calls react, provided he is still in StateID.React. I prefer delaying the whole of react over calling it at once and only holding the movement back. If react ran at once, the dive animation would start while his body stood still. Reading the ball later also means the prediction starts from the ball's later position and velocity. That is both more honest and still exact, since react already accounts for gravity.

Some edge cases need care. During the wait, his previous targetPosition and speed are stale, left from the last shot. The early return in update keeps him from drifting toward them. An AnimationEnd that arrives while he waits would otherwise push him to Idle or StandUp, using an isDiving left from the last shot, and the pending reaction would be lost. So AnimationEnd is ignored while the countdown runs. If setGKPosition resets him to Idle mid-wait, the state check stops the stale reaction from firing. He already stands at his home in that case. react is also what sets ball.goalKeeper. Until it runs, the ball probably does not consult him at all, so a shot that crosses inside his reaction time goes past him. That is the intended effect.

Only two regions change: the field declarations, and the adjacent update and performTransition. react itself stays as it is. With reactionTime left at 0, BallHit still calls react synchronously, exactly as now. A test should pin down three things. With the default, the keeper reacts on BallHit. With a positive reactionTime, his position and state do not change until that much time has passed. A reset during the wait does not trigger a late dive.

For an example, take reactionTime at 0.2 and gkSpeed at 4, as the swipe tests use. Take a shot that reaches his line about 0.44 s after the kick. Today he starts at once and can cover about 1.76 m before the ball arrives, up to gkDiveLength. With the new setting he starts after about 0.2 s and covers about 0.96 m. A ball aimed 2.5 m wide of him is then a goal rather than a save.

@@ -21,6 +21,15 @@
 	private const float midHeight = 1.5f;
 
 	public bool hasToReact;
+
+	/// <summary>
+	/// How long, in seconds, he stands still after a kick before he reads the ball and goes for it;
+	/// none by default, so he reacts at once. The game may set it.
+	/// </summary>
+	public static float reactionTime = 0f;
+
+	// Time left before he reacts to the kick in flight.
+	private float reactionTimer;
 
 	private StateID _currentStateID = StateID.Idle;
 
@@ -63,6 +72,16 @@
 
 	public void update()
 	{
+		// After a kick he stands still for his reaction time, then reads the ball and goes for it.
+		if (reactionTimer > 0f)
+		{
+			reactionTimer -= Time.deltaTime;
+			if (reactionTimer > 0f)
+				return;
+			if (_currentStateID == StateID.React)
+				react(goalKeeper.ball);
+		}
+
 		// He goes for the ball while it is in play, and once up again walks back to his place.
 		if (_currentStateID == StateID.React || (goalKeeper.ball != null && goalKeeper.ball.inPlay))
 			transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
@@ -78,11 +97,17 @@
 			if (hasToReact)
 			{
 				hasToReact = false;
-				react(goalKeeper.ball);
+				if (reactionTime > 0f)
+					reactionTimer = reactionTime;
+				else
+					react(goalKeeper.ball);
 			}
 		}
 		else if (transition == Transition.AnimationEnd)
 		{
+			// An animation ending while he waits to react does not end his reaction.
+			if (reactionTimer > 0f)
+				return;
 			if (_currentStateID == StateID.React && isDiving)
 			{
 				_currentStateID = StateID.StandUp;
